In the NSLDS view, the four queries behind the grids each spell out the same student and transaction filter and give their table name twice. Keep that shared part in a single place, so one grid cannot drift from the others. The data shown, its columns and its order must stay as they are.

ShowTransaction passes Load four complete SELECT statements. Each ends its filter with the same SSNORIG, NAMEID and TRANS conditions, and each names its table once inside the SQL and again as the next argument. Load then adds the three parameters in a fixed order, so its comment has to warn that every query passed in must use its marks in that order. Nothing enforces that rule. A slip in one of these long strings, or a table name changed in only one of its two spots, would leave one grid filtered differently, or carrying another table's name, while the other three look right.

What really differs between the calls is the table, the column list and the ordering, so those are what I want callers to pass. Load can then write the SELECT itself, and the question marks sit in the same method as the parameters that fill them. A shared constant for the WHERE text would be a smaller step, but it would still leave the table name given twice and the mark order as a promise between two methods. Deriving the ordering from the table name is not worth it: the sequence columns are called [SEQUENCE], PELLSEQUENCE and TEACHSEQUENCE, and a plain argument says that more clearly.

The summary is the one special case, since its query has no ORDER BY. I pass null there and append the clause only when an ordering is given, so its statement does not end in a dangling keyword. For tbl_E_NSLDS the text still ends in "AND TRANS = ?", and for tbl_E_NSLDSLoan it still ends in "AND TRANS = ? ORDER BY [SEQUENCE]", both before and after. With NAMEID "01" and TRANS "03", the three marks receive the original SSN, "01" and "03" either way. The column lists move over unchanged, including the brackets around SEQUENCE.

Load is private, so its new argument list concerns only these four calls, and ShowTransaction keeps its signature. The comment on mark order has to change, because no query is passed in any more. An existing test already checks AGGSUBTOT on the summary, and SEQUENCE and PROGCODE on the first loan, which covers both the unordered and the ordered form. Similar checks on the first Pell and TEACH rows would pin down the other two tables.

@@ -101,10 +101,10 @@
 			using (IDbConnection connection = ApplicationObjects.SchoolDatabase.CreateConnection())
 			{
 				connection.Open();
-				Summary = Load(connection, "SELECT RESULTSFLAG, PROCDATE, AGGSUBTOT, AGGUNSUBTOT, PERKCUMAMT FROM tbl_E_NSLDS WHERE SSNORIG = ? AND NAMEID = ? AND TRANS = ?", "tbl_E_NSLDS", nameid, trans);
-				Loans = Load(connection, "SELECT [SEQUENCE], TYPECODE, CHANGEFLAG, PROGCODE, NETAMT, STATUSCODE, STATUSDATE, BALANCE, OBALDATE, BEGINDATE, ENDDATE, GACODE, REGIONCODE, INSTITUTION, CONTACTCODE, GRADELVL, XUNSUB, CAPINTEREST, DISBAMT, DISBDATE, SUBSTAT, SUBSTATDISBDATE FROM tbl_E_NSLDSLoan WHERE SSNORIG = ? AND NAMEID = ? AND TRANS = ? ORDER BY [SEQUENCE]", "tbl_E_NSLDSLoan", nameid, trans);
-				Pell = Load(connection, "SELECT PELLSEQUENCE, PELLVERIFFLAG, NSLDSEFC, PELLSCHOOL, PELLTRANS, PELLUPDT, PELLSCHAMT, PELLAMTPAID, PELLSCHEDAWD, PELLAWARDAMT, PELLAEI, PELLSEQ FROM tbl_E_NSLDSPell WHERE SSNORIG = ? AND NAMEID = ? AND TRANS = ? ORDER BY PELLSEQUENCE", "tbl_E_NSLDSPell", nameid, trans);
-				TEACH = Load(connection, "SELECT TEACHSEQUENCE, TEACHSCHOOL, TEACHTRANS, TEACHUPDT, TEACHSCHAWARD, TEACHAMTPAID, TEACHAWARDAMT, TEACHYRSCH, TEACHSEQ, TEACHAWARDYR, TEACHLOANCON FROM tbl_E_NSLDSTEACH WHERE SSNORIG = ? AND NAMEID = ? AND TRANS = ? ORDER BY TEACHSEQUENCE", "tbl_E_NSLDSTEACH", nameid, trans);
+				Summary = Load(connection, "tbl_E_NSLDS", "RESULTSFLAG, PROCDATE, AGGSUBTOT, AGGUNSUBTOT, PERKCUMAMT", null, nameid, trans);
+				Loans = Load(connection, "tbl_E_NSLDSLoan", "[SEQUENCE], TYPECODE, CHANGEFLAG, PROGCODE, NETAMT, STATUSCODE, STATUSDATE, BALANCE, OBALDATE, BEGINDATE, ENDDATE, GACODE, REGIONCODE, INSTITUTION, CONTACTCODE, GRADELVL, XUNSUB, CAPINTEREST, DISBAMT, DISBDATE, SUBSTAT, SUBSTATDISBDATE", "[SEQUENCE]", nameid, trans);
+				Pell = Load(connection, "tbl_E_NSLDSPell", "PELLSEQUENCE, PELLVERIFFLAG, NSLDSEFC, PELLSCHOOL, PELLTRANS, PELLUPDT, PELLSCHAMT, PELLAMTPAID, PELLSCHEDAWD, PELLAWARDAMT, PELLAEI, PELLSEQ", "PELLSEQUENCE", nameid, trans);
+				TEACH = Load(connection, "tbl_E_NSLDSTEACH", "TEACHSEQUENCE, TEACHSCHOOL, TEACHTRANS, TEACHUPDT, TEACHSCHAWARD, TEACHAMTPAID, TEACHAWARDAMT, TEACHYRSCH, TEACHSEQ, TEACHAWARDYR, TEACHLOANCON", "TEACHSEQUENCE", nameid, trans);
 			}
 
 			// The same tables stay reachable through the properties, so callers see exactly what
@@ -192,14 +192,20 @@
 		/// <summary>
 		/// Reads the rows of a table for the student's transaction, captioned from the data dictionary
 		/// </summary>
-		private DataTable Load(IDbConnection connection, string sql, string tablename, string nameid, string trans)
-		{
+		private DataTable Load(IDbConnection connection, string tablename, string columns, string orderBy, string nameid, string trans)
+		{
+			string sql = "SELECT " + columns + " FROM " + tablename + " WHERE SSNORIG = ? AND NAMEID = ? AND TRANS = ?";
+			// The summary passes null, as it has no sequence column to order by.
+			if (orderBy != null)
+			{
+				sql += " ORDER BY " + orderBy;
+			}
 			DataTable table = new DataTable(tablename);
 			using (IDbCommand command = connection.CreateCommand())
 			{
 				command.CommandText = sql;
-				// The parameters are added in the order of the ? marks (SSNORIG, NAMEID, TRANS);
-				// every query passed in must use its marks in that order.
+				// The parameters are added in the order of the ? marks in the filter above
+				// (SSNORIG, NAMEID, TRANS).
 				command.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("SSNORIG", originalSSN));
 				command.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("NAMEID", nameid));
 				command.Parameters.Add(ApplicationObjects.SchoolDatabase.CreateParameter("TRANS", trans));
